The double-up round lets the player act at moments when it should not. Collect still works after a shot has been fired, so the slide-out starts while a choice is on its way to the server. A second press on collect repeats the coin effect and the slide-out. The shot buttons come alive before the panels have arrived, and again while a lost round is closing. A round that ends this way can also leave the panels hidden at the next opening. Each round should accept one action at a time, only while it is waiting for the player, and always open with its panels showing.

The round has no record of where it stands. The only thing that restrains the player is the pair of colliders on the shot buttons: onWaterClick and onFireClick switch them off, and initGame switches them back on. That covers a second shot straight after the first, but nothing else. Collecting is never restrained at all, because clickCollection runs from top to bottom whenever it is called.

The worst overlap is a shot followed by collect. A shot does not send its choice at once; it starts wAttack with 0.4 s, and sendPacket hides the panels only when the choice goes out. For those 0.4 s the panels are still up and clickCollection still answers. The player can therefore start closing the round with a choice still pending, and the server then receives a request for a round that is already on its way out.

Take a stake of 500, with hit pressed and collect pressed 0.2 s later. Under the present lines collect plays sound 1, calls showCointEffect with 500 and starts moveOutCharInterval. Another 0.2 s later choice 1 is sent and all three panels are switched off in the middle of the slide-out. Under the new lines the hit moves the round into its shot phase, the collect press returns without doing anything, and choice 1 goes out at 0.4 s with no slide-out running.

A double press on collect is simpler but just as wrong. With 500 at stake, each press plays the sound, shows the coin effect for 500 and starts another slide-out coroutine, so two of them work on the same panels. With the new lines the first press leaves the ready phase before the slide-out begins, and the second one finds the round closing and returns. One press gives one effect and one slide-out.

The lost round has a gap of its own. When winMoney is 0, coinResultInterval calls initGame, which enables both shot colliders, and then clickCollection, which starts the slide-out without disabling them. During that slide-out a press on hit still plays the shot and schedules choice 1 for a stake of nothing. In the new flow the round becomes ready and then closing within the same frame, so both colliders are off again before the player can reach them.

The opening has a similar hole. OnEnable starts the slide-in and then calls initGame, so the shot buttons are enabled from the very start, while the amounts are only written by setMoneyTxt after the last 1.6 s wait of the slide-in. A shot taken before that is a bet on figures not yet displayed. I make the round ready right after setMoneyTxt, so the player can act once the panels are in place and the amounts are set.

Then there is what an interrupted round leaves behind. sendPacket hides the three panels and relies on coinResultInterval to bring them back. The slide-out probably ends by switching this object off, which in Unity also stops its coroutines, so a shot that overlaps a close may never get that far. OnEnable does not show the panels either, so the next round would open with them still hidden. Showing them on every opening removes that dependence on how the last round ended.

I considered simply switching off more colliders. The shot buttons have fields for theirs, but I know of no such field for the collect button, and I would rather not demand new scene wiring for a logic problem. A single boolean would stop the double collect, yet it would not separate sliding in from waiting for a result, and those are distinct reasons to refuse input. One phase with four values, sliding in, ready, shot and closing, says it directly.

Making the phase the only owner of the shot colliders matters as much as the checks. If initGame kept enabling them on its own, the phase and the colliders could disagree, which is exactly how the lost round goes wrong today. So initGame goes back to preparing the gun and target, and setPhase enables both colliders only when the round is ready. The old comment about re-enabling them each round goes with the lines it describes.

The two shot handlers are identical except for the choice they pass, 0 for onWaterClick and 1 for onFireClick. Both would need the same check and the same phase change, so I give them one shared method and leave the public handlers as thin callers. The buttons are probably bound to those names in the scene, so the names and signatures have to stay. The shot animation, sound 10 and the 0.4 s delay carry over unchanged.

The order in coinResultInterval needs care. The phase is still the shot phase when the banner goes away, so an automatic collect called at that point would be refused by its own check. Setting the round ready before testing winMoney solves this without a second route into closing. For a gain of 1000 the round simply stays ready and the player chooses again; for 0 it goes straight on to closing, and the coin effect is still skipped because the amount is not positive.

If no result ever arrives, the round stays in its shot phase. Today both shot buttons are disabled and the panels hidden in that state as well, so the visible difference is small, though a collect control placed outside those panels would now be refused too. That seems right while the server still holds an open choice. The next opening resets the phase in any case, so the refusal cannot carry over into a later round.

On the calling side, the manager sets winMoney directly and passes the server's answer to setResult, and both keep working as they do. The field stays public with the same type, and no new call is required of the manager. What I still want to check is whether anything else triggers clickCollection or a shot handler during the slide-in, an automatic mode for instance, since such a call would now be ignored instead of acted on.

Tests should pin the refusals as well as the accepted path. A hit followed by collect within 0.4 s must send one choice and start no slide-out; two collects must show the coin effect once; a press during the slide-in must send nothing. After a result of 0 both shot colliders must be off while the round closes, and after a gain they must be on. Finally, an opening that begins with all three panels inactive must show them.

@@ -32,6 +32,22 @@
 	private byte spinResult;
 	private float firstScale = 0.75f;
 
+	/// <summary>
+	/// Where the current round stands. Shots and collecting are accepted only in READY.
+	/// </summary>
+	private enum RoundPhase
+	{
+		// The panels are still coming in.
+		SLIDE_IN,
+		// The player may shoot or collect.
+		READY,
+		// A shot was fired and its result has not been fully shown yet.
+		SHOT,
+		// The amount is being collected and the panels are going out.
+		CLOSING
+	}
+	private RoundPhase phase = RoundPhase.SLIDE_IN;
+
 	public tk2dSprite sprResult;
 
 	public Spine.Unity.SkeletonAnimation gun;
@@ -60,15 +76,31 @@
 	{
 		WWManager.sndPlayer.stopBGM();
 		WWManager.sndPlayer.playSound(9);
+		// An interrupted round can leave the panels hidden, so every opening shows them again.
+		setPanelsVisible(true);
+		setPhase(RoundPhase.SLIDE_IN);
 		moveInChaPos();
 		initGame();
 	}
 
+	void setPhase(RoundPhase p_phase)
+	{
+		phase = p_phase;
+		// The shot buttons work only while the round waits for the player.
+		bool canShoot = phase == RoundPhase.READY;
+		missBtCollider.enabled = canShoot;
+		hitBtCollider.enabled = canShoot;
+	}
+
+	void setPanelsVisible(bool p_visible)
+	{
+		topUITran.gameObject.SetActive(p_visible);
+		bottomUITran.gameObject.SetActive(p_visible);
+		centerUITran.gameObject.SetActive(p_visible);
+	}
+
 	void initGame()
 	{
-		// Re-enabled each round because a shot disables both buttons until the next result.
-		missBtCollider.enabled = true;
-		hitBtCollider.enabled = true;
 		//gun
 		float y = gun.transform.localPosition.y;
 		// Sets the gun height by aspect ratio: 4:3 gives -20, 16:10 gives -100 and 3:2 gives -70;
@@ -120,6 +152,8 @@
 
 		yield return new WaitForSeconds(1.6f);
 		setMoneyTxt();
+		// The panels are in place and the amounts are set, so the player may act from here on.
+		setPhase(RoundPhase.READY);
 	}
 
 	public void wAniComplete(Spine.AnimationState state, int trackIndex, int loopCount)
@@ -210,11 +244,11 @@
 		yield return new WaitForSeconds(1.6f);
 
 		sprResult.gameObject.SetActive(false);
-		topUITran.gameObject.SetActive(true);
-		bottomUITran.gameObject.SetActive(true);
-		centerUITran.gameObject.SetActive(true);
+		setPanelsVisible(true);
 		setMoneyTxt();
 		initGame();
+		// Must come before the collect below, which is refused in any other phase.
+		setPhase(RoundPhase.READY);
 		// A lost round cannot continue, so it is collected immediately with nothing paid.
 		if(winMoney == 0)
 		{
@@ -223,25 +257,28 @@
 	}
 	public void onWaterClick()
 	{
-		missBtCollider.enabled = false;
-		hitBtCollider.enabled = false;
+		shoot(0);
+	}
+
+	public void onFireClick()
+	{
+		shoot(1);
+	}
+
+	/// <summary>
+	/// Fires the gun for the given choice. Ignored unless the round is waiting for the player.
+	/// </summary>
+	void shoot(byte p_choice)
+	{
+		if(phase != RoundPhase.READY)
+			return;
+
+		setPhase(RoundPhase.SHOT);
 		gun.AnimationName = "shot";
 		gun.loop = false;
 		gun.Reset();
 		WWManager.sndPlayer.playSound(10);
-		StartCoroutine(wAttack(0, 0.4f));
-	}
-
-	public void onFireClick()
-	{
-		missBtCollider.enabled = false;
-		hitBtCollider.enabled = false;
-		gun.AnimationName = "shot";
-		gun.loop = false;
-		gun.Reset();
-		WWManager.sndPlayer.playSound(10);
-		StartCoroutine(wAttack(1, 0.4f));
-
+		StartCoroutine(wAttack(p_choice, 0.4f));
 	}
 
 	/// <summary>
@@ -264,10 +301,9 @@
 
 	public void sendPacket(byte p_choice)
 	{
-		// The panels stay hidden until coinResultInterval restores them after the result.
-		topUITran.gameObject.SetActive(false);
-		bottomUITran.gameObject.SetActive(false);
-		centerUITran.gameObject.SetActive(false);
+		// The panels stay hidden until coinResultInterval restores them after the result, or
+		// until the next opening if the round never gets that far.
+		setPanelsVisible(false);
 		NetworkManager.SendPacketToGame(new MPCS_SL67_DOUBLE_BONUS_REQ
 			{
 				HWord = FPPacketSL67.HPD_SL67,
@@ -278,6 +314,9 @@
 	}
 	public void clickCollection()
 	{
+		// Refused during the slide-in, while a shot is pending and once closing has begun.
+		if(phase != RoundPhase.READY)
+			return;
 
 		// The coin effect plays only for a positive amount; the slide-out runs either way.
 		if(winMoney > 0f)
@@ -286,6 +325,7 @@
 			wwManager.showCointEffect(winMoney);
 		}
 
+		setPhase(RoundPhase.CLOSING);
 		StartCoroutine(moveOutCharInterval());
 	}
 
